The store price view handles its failure cases badly. If the IAP database trigger reaches a view again after its price has been filled in, the handler fails on a product reference that is no longer there. Setup faults are silent: unassigned buttons, texts or loading objects are skipped without a word, and an empty price gives an active button with nothing on it.

Repeat triggers, and triggers reaching a destroyed view, should be harmless. A price that cannot be read should not enable the buttons. Missing references and empty prices should produce console warnings identifying the view, without changing what is displayed.

The clearest fault is in OnIapDatabaseLoaded. It calls SetEnabled(true), reads m_pProduct.FormattedPrice, and then sets m_pProduct to null. That works exactly once per stored product. If the trigger arrives again before another product is set, the buttons are enabled first and the next statement dereferences null. The handler itself does nothing to unregister, so a second call is probably possible whenever the database is loaded more than once.

Take a product with all three currency prices at zero and a formatted price of "$4.99", set before the database is loaded. The first trigger shows "$4.99" and clears the field. A second trigger under the present lines throws a NullReferenceException at the price read. With a check at the top of the handler, the second call returns at once and the view keeps showing "$4.99".

I could unregister inside the handler instead, but that means changing the trigger manager's list while it may be walking it. Whether it tolerates that still has to be checked, and the handler does not need to depend on the answer. Returning early when there is no stored product is local, and it is correct however often the trigger fires.

The same entry check should cover a view that has been destroyed. Unity's overloaded comparison makes `this == null` true for a destroyed component even though the managed object can still be called through a delegate. There is normally nothing left to display at that point. It matters more once warnings carry the object's name, because reading `name` on a destroyed component throws, and I do not want a diagnostic to create the failure it is meant to explain. The one consequence is that a label living outside the destroyed view is no longer updated by it, which seems right.

The order of the two display statements is also awkward, and it is the same in SetProduct and in the handler: enable first, read the price second. If the price read throws, the buttons have already become interactable and the texts are visible without the right price. Reading the price into a local before touching the view fixes that. In the handler the product is cleared only after the display succeeds, so a failed read leaves the reference in place and a later trigger can try again.

Since both places need the same sequence, I want one private ShowPrice that reads, checks and then displays. Both paths then share the ordering and the warnings, and neither can drift from the other. Private is deliberate: the class has protected members, so something may derive from it, and a private helper adds nothing to what a derived class sees.

An empty price is a different sort of problem. Today a product whose FormattedPrice is "" gets active buttons and a blank label, and nothing says why. With the new lines the screen is the same, but a warning names the view and gives the hard, soft and elite prices. Three zeros there point towards the IAP data, while a positive value points towards the formatting of a currency price. Those figures come from properties this class already uses, so I need not assume that Product has an identifier.

I considered keeping the buttons disabled when the price is empty. I am leaving that alone, because a product that costs nothing might legitimately have no price text and still need a working button. This class cannot tell that case from missing store data, so it should report the oddity and not decide what can be pressed.

The serialized arrays have the same silence. The header states that null entries are skipped, which keeps a half-configured prefab from crashing but also hides the mistake. I keep the skipping and add a warning with the field name and index. For example, an m_vButtons array holding one button and one empty slot still drives the first button, and now also yields a warning about m_vButtons[1]. If neither m_vTexts nor m_vTextMeshPro holds a usable entry, a further warning says that no price can be shown.

That check belongs to the first time a price is shown, not to every call, since a view reused for many products would otherwise repeat the same complaint. A private flag is enough. Awake would be the usual place, but a derived class with its own Awake would silently replace a private one here. Tying the check to showing a price also keeps it away from views that are only ever cleared: the subscription plan view calls SetProduct( null ) as well as passing a product, and clearing should not start inspecting references.

Every warning passes the view as its context object, so selecting the message in the editor leads to the component, and the name in the text serves player logs where there is no such link. The checks take a UnityEngine.Object array, which lets buttons, both text types and game objects share one loop and uses Unity's own notion of null for destroyed or unassigned references. The file's header and the handler's summary also need to describe the new behaviour.

Tests should pin down that two consecutive triggers leave the first price on screen without an exception, and that a trigger after destruction does nothing. They should also confirm that an empty price warns while leaving the buttons interactable, and that a null array entry is reported once across two displayed products. An ordinary product with a complete set of references should show its price with no warning at all.

@@ -3,8 +3,9 @@
  * the buttons, hides the prices and loading objects, and removes this object's trigger events. A
  * product with any positive hard, soft or elite price, or any product once the IAP database is
  * loaded, shows its formatted price at once. Otherwise the buttons are disabled, loading is shown,
- * and the price is filled in by the OnIapDatabaseLoaded trigger. Null entries in the serialized
- * arrays are skipped.
+ * and the price is filled in by the OnIapDatabaseLoaded trigger, which is ignored when no product
+ * is stored or the view is destroyed. Null entries in the serialized arrays are skipped, and are
+ * reported the first time a price is shown. An empty price is shown as it is, with a warning.
  */
 using UnityEngine;
 using Solmevio.Trigger;
@@ -23,6 +24,7 @@
         [SerializeField] protected TMPro.TextMeshProUGUI[]                  m_vTextMeshPro;
         [SerializeField] protected GameObject[]                             m_vLoadingContent;
         protected Product                                                   m_pProduct;
+        private bool                                                        m_bReferencesChecked;
         public void SetProduct(Product pProduct)
         {
             m_pProduct = pProduct;
@@ -39,8 +41,7 @@
             bool bProductFree = pProduct.HardCurrencyPrice > 0 || pProduct.SoftCurrencyPrice > 0 || pProduct.EliteCurrencyPrice > 0;
             if (bProductFree || GameDatabaseUtils.IsIapDatabaseLoaded())
             {
-                SetEnabled(true);
-                SetPriceText(pProduct.FormattedPrice);
+                ShowPrice(pProduct);
             }
             else
             {
@@ -80,6 +81,45 @@
             }
             SetLoadingVisible(!bEnabled);
         }
+        /// <summary>
+        /// Warns about every missing entry in the serialized arrays, and about a view without any
+        /// price text. Only the first call does the check.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (m_bReferencesChecked)
+            {
+                return;
+            }
+            m_bReferencesChecked = true;
+            ReportMissingEntries(m_vButtons, nameof(m_vButtons));
+            ReportMissingEntries(m_vLoadingContent, nameof(m_vLoadingContent));
+            int iTexts = ReportMissingEntries(m_vTexts, nameof(m_vTexts));
+            iTexts += ReportMissingEntries(m_vTextMeshPro, nameof(m_vTextMeshPro));
+            if (iTexts == 0)
+            {
+                UnityEngine.Debug.LogWarning("[UGUIStorePriceView] '" + name + "' has no price text assigned, so no price can be shown.", this);
+            }
+        }
+        /// <summary>
+        /// Warns about each missing entry and returns the number of usable ones.
+        /// </summary>
+        private int ReportMissingEntries(UnityEngine.Object[] vEntries, string sField)
+        {
+            int iAssigned = 0;
+            for (int i = 0; i < vEntries.Length; i++)
+            {
+                if (vEntries[i] != null)
+                {
+                    iAssigned++;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[UGUIStorePriceView] '" + name + "' has no object assigned in " + sField + "[" + i + "].", this);
+                }
+            }
+            return iAssigned;
+        }
         protected void SetLoadingVisible(bool bEnabled)
         {
             for (int i = 0; i < m_vLoadingContent.Length; i++)
@@ -89,6 +129,22 @@
                     m_vLoadingContent[i].SetActive(bEnabled);
                 }
             }
+        }
+        /// <summary>
+        /// Enables the view with the product's formatted price, warning when that price is empty.
+        /// </summary>
+        private void ShowPrice(Product pProduct)
+        {
+            // Read first, so that a failure here does not leave the buttons enabled without a price.
+            string sPrice = pProduct.FormattedPrice;
+            ReportMissingReferences();
+            if (string.IsNullOrEmpty(sPrice))
+            {
+                UnityEngine.Debug.LogWarning("[UGUIStorePriceView] '" + name + "' got a product with an empty price (hard: " + pProduct.HardCurrencyPrice
+                    + ", soft: " + pProduct.SoftCurrencyPrice + ", elite: " + pProduct.EliteCurrencyPrice + ").", this);
+            }
+            SetEnabled(true);
+            SetPriceText(sPrice);
         }
         protected void SetPriceText(string sText)
         {
@@ -108,12 +164,17 @@
             }
         }
         /// <summary>
-        /// Uses the product stored by SetProduct, then clears the reference.
+        /// Uses the product stored by SetProduct, then clears the reference. Does nothing when no
+        /// product is stored or the view has been destroyed.
         /// </summary>
         protected void OnIapDatabaseLoaded(RenrenorTriggerEvent pEvent)
         {
-            SetEnabled(true);
-            SetPriceText(m_pProduct.FormattedPrice);
+            // The trigger can fire again after the price has been filled in.
+            if (this == null || m_pProduct == null)
+            {
+                return;
+            }
+            ShowPrice(m_pProduct);
             m_pProduct = null;
         }
     }
